When a games request fails at the HTTP level and the body is not an API answer, such as a gateway's HTML page or nothing at all, callers get a useless result. A page yields a 404 with the JSON parser's complaint, and an empty body yields a 400 with no error object. All four calls (all, popular, my, add to my games) should instead report 404 with a short text naming the HTTP status, and trace the failed request. Error answers that do arrive as JSON objects, and every successful HTTP response, must behave as today.

Each of the four calls posts the form, reads the body as a string and hands that string straight to JsonConvert. The HTTP status in response is never looked at. The only judgement is made on the field inside the parsed object, ApiStatus for three of the calls and Status for adding a game. That works as long as whatever answers is the API itself, but a proxy or a crashed backend does not speak that format, and the one fact that would explain the failure is dropped.

Take a 502 whose body is an HTML page beginning with a tag. Under the present lines the first DeserializeObject throws on the opening angle bracket, the catch takes over, and the caller receives 404 with a parser message about an unexpected character. With the new check the body does not start with a brace and the status is a failure, so the caller receives 404 and "HTTP 502 BadGateway". The number is the same, but the text now says what happened.

The second case is quieter. Take a 500 with an empty body. DeserializeObject returns null for an empty string, the status comparison is false, the else branch parses the same empty string into a null errorObject, and the pair is 400 with null. A caller that takes 400 to mean an ErrorObject is there has nothing to read. Under the new lines that becomes 404 and "HTTP 500 InternalServerError". This changes the code for that case, and deliberately so: 400 is the number that goes with an ErrorObject, while 404 already goes with a plain string, so a text belongs under 404.

The obvious shortcut is EnsureSuccessStatusCode right after the post. I reject it because the API may well send its own JSON errors with a 4xx status, and those would then turn into exceptions and lose the ErrorObject they produce today. So the check needs both halves: the status must be a failure, and the body must not look like a JSON object. A 400 whose body is an object with api_status 400 fails the second half and carries on into the existing parsing untouched.

For the body test I look only at the first character after leading whitespace, compared ordinally. A full trial parse would cost another exception path for little gain, since all the target types are read from JSON objects. A failed response holding an array or a bare null is also caught, which is right, because neither can fill these types. A body that starts with a brace but is broken further on still ends in the catch with the parser's message; I accept that, as it is at least an attempted API answer.

I return directly instead of throwing, because the formContent and the raw body are at hand and the error branch already passes both to SendFormUrlEncodedAsync. The empty-body case is traced that way now and should stay so, and the HTML page gains a trace it never gets today, since the parser throws before the trace call is reached. The tag stays "fetch_games", as in the other traces. For the text I use the StatusCode enum name and not ReasonPhrase, so the wording does not depend on what a server chooses to send. A code without an enum name simply prints its number twice, which is still readable.

The check goes into each of the four methods ahead of the typed parse, in the same repeated form that their parsing and error branches already have. Successful HTTP responses skip it entirely, so an empty body under a 200 still gives 400 with null. Two comments need to follow: the file summary, which says anything but a 200 answer comes back as 400, and the remark in the first method that an empty body leaves errorObject null, which now holds only for a successful HTTP status.

The existing tests expect a LongObject, a MyGamesObject or a MessageObject from these calls on a good answer, and they should be unaffected. New ones should pin, for every call, a 502 with an HTML body and a 500 with an empty body, checking both the 404 and the exact text. A third should send a JSON error object under HTTP 400 and expect 400 with an ErrorObject, since that is the case a careless version of this check would break.

@@ -4,7 +4,9 @@
  * stored-token guards that throw, then builds a form carrying the token twice, as user_id and
  * server_key. It posts once with no retry wrapper and parses the body into a typed answer. A 200
  * answer returns the parsed object, anything else is traced and returned as 400 with an
- * ErrorObject, and every exception returns 404 with only its message. Unlike the games-list calls,
+ * ErrorObject, and every exception returns 404 with only its message. The exception to this is a
+ * failed HTTP status whose body is not a JSON object: it is traced as well, but returned as 404
+ * with a short text naming the HTTP status. Unlike the games-list calls,
  * success does not recheck the license.
  */
 using System.Net.Http;
@@ -59,6 +61,16 @@
                     var response = await ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.WRequest + Current.AccessToken, formContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                    // A gateway or a crashed backend can answer with an HTML page or no body at
+                    // all. Neither is an API answer, so the HTTP status is reported instead of a
+                    // parser message. JSON errors sent with a failed status go on to be parsed.
+                    if (!response.IsSuccessStatusCode && !respond.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "fetch_games");
+
+                        return (404, $"HTTP {(int)response.StatusCode} {response.StatusCode}");
+                    }
+
                     var dataObject = JsonConvert.DeserializeObject<LongObject>(respond);
                     // ApiStatus is read through ?., so a null parse from an empty body takes the
                     // else branch.
@@ -73,8 +85,8 @@
                         // the "type" field inside the traced form tells them apart.
                         await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "fetch_games");
 
-                        // The ! only silences the nullable warning. An empty body still leaves
-                        // errorObject null in the returned pair.
+                        // The ! only silences the nullable warning. An empty body under a
+                        // successful HTTP status still leaves errorObject null in the returned pair.
                         return (400, errorObject!);
                     }
 
@@ -116,6 +128,14 @@
                     var response = await ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.WRequest + Current.AccessToken, formContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                    // A failed HTTP status without a JSON object is reported as that status.
+                    if (!response.IsSuccessStatusCode && !respond.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "fetch_games");
+
+                        return (404, $"HTTP {(int)response.StatusCode} {response.StatusCode}");
+                    }
+
                     var dataObject = JsonConvert.DeserializeObject<LongObject>(respond);
                     if (dataObject?.ApiStatus == 200)
                     {
@@ -165,6 +185,14 @@
                     var response = await ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.WRequest + Current.AccessToken, formContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                    // A failed HTTP status without a JSON object is reported as that status.
+                    if (!response.IsSuccessStatusCode && !respond.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "fetch_games");
+
+                        return (404, $"HTTP {(int)response.StatusCode} {response.StatusCode}");
+                    }
+
                     var dataObject = JsonConvert.DeserializeObject<MyGamesObject>(respond);
                     if (dataObject?.ApiStatus == 200)
                     {
@@ -212,6 +240,14 @@
 
                     var response = await ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.WRequest + Current.AccessToken, formContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // A failed HTTP status without a JSON object is reported as that status.
+                    if (!response.IsSuccessStatusCode && !respond.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "fetch_games");
+
+                        return (404, $"HTTP {(int)response.StatusCode} {response.StatusCode}");
+                    }
 
                     var dataObject = JsonConvert.DeserializeObject<MessageObject>(respond);
                     if (dataObject?.Status == 200)
